When a player closes the negi tutorial, the Hide timeline always runs at its normal pace. Tapping the close button again while the overlay is leaving does nothing useful, so an impatient player just has to wait.

Let a further tap on close during the hide animation make the rest of it run clearly faster. The animation must still play through to its natural end, so whatever follows it happens as before. A single tap should behave exactly as today, and tapping many times should not keep increasing the speed. The tutorial still counts as watched from the first tap.

OnClickButtonClose does two things on every tap: it records the negi tutorial as watched, then fetches the director for the Hide timeline and calls Play on it. It never asks whether that director is already running. The first tap is fine. A second tap during the animation writes the same flag again and calls Play on a director that is already playing, which in Unity leaves it running as it was. The player has said twice that they want to leave, and the second time gets no answer.

The natural shortcut would be to call UnloadScene directly on the second tap. I don't want that. The header comment says the scene removal is the event CutNegiPresenter's unload stream waits for, and something probably reacts to the end of Hide in order to trigger it. Unloading from the click handler could then mean a second unload request, or an overlay that vanishes mid-frame. Jumping the director's time to its duration has a similar smell, because anything placed along the timeline might be skipped. Raising the playback speed keeps the whole sequence intact and only shortens it.

To know whether a tap is the first or a later one, I could keep a boolean on the presenter. The director already holds that answer in its state property, though, and a separate flag would have to be reset if the same presenter ever served the overlay twice. Reading PlayState.Playing from the director has no such lifetime problem. Once Hide has stopped, the state is no longer Playing, so a tap falls through to Play just as it does now.

The speed itself belongs to the playable graph, not to the director, so I take the root playable of the running graph and call SetSpeed on it. That lives in UnityEngine.Playables, which needs an import here. The graph exists while the director is playing, and the only call sits behind that check. I set an absolute factor of 3 and don't multiply the current speed, so a third or tenth tap leaves it at 3. The factor is a named constant, since it is a matter of feel and somebody may want to tune it.

Take a Hide timeline of 1.5 seconds, with the second tap at 0.3 seconds. Under the present lines the remaining 1.2 seconds play at normal speed and the overlay is done at 1.5. With the new behaviour those 1.2 seconds run at three times the pace and take 0.4, so it is done at about 0.7. With a single tap the state is not Playing when the handler runs, Play is called, and the animation takes its full 1.5 seconds in both cases.

The watched flag stays where it is, ahead of the state check, so it is still written before Hide starts and still written on every tap. The method keeps its name and signature, and the view's Controller, which is typed on this presenter and its factory, needs nothing new. The header comment describes the close button as simply playing Hide, so it has to mention the second tap as well. One thing to check in the scene is that the button still receives taps while Hide runs; if the timeline disables it early, the faster path is simply never reached.

A play mode test should pin down three things: one tap leaves the root playable at speed 1, a second tap during playback sets it to 3, and a third keeps it at 3. It should also confirm that the director still reaches its stop after being hurried, because the rest of the closing flow probably leans on that. I would add a replay after a hurried run too, expecting normal speed again, since the director should build a fresh graph once it has stopped.

@@ -1,6 +1,7 @@
 /*
  * Runs the negi tutorial overlay. The close button records that the tutorial was watched and plays
- * the Hide timeline. UnloadScene removes the additive tutorial scene, which is the event
+ * the Hide timeline. Tapping it again while Hide is playing runs the rest of that timeline faster.
+ * UnloadScene removes the additive tutorial scene, which is the event
  * CutNegiPresenter's unload stream waits for. GetWatchedTutorial reads the recorded flag back
  * through the same TutorialUseCase.
  */
@@ -12,6 +13,7 @@
 using JalsaTia.PribeTia.Data.Entity;
 using JalsaTia.PribeTia.Domain.UseCase;
 using CAFU.Routing.Domain.UseCase;
+using UnityEngine.Playables;
 
 namespace JalsaTia.PribeTia.Presentation.Presenter
 {
@@ -20,6 +22,12 @@
         public CAFU.Timeline.Domain.UseCase.ITimelineUseCase<TimelineName.CutNegiTutorial, TimelineEntity.CutNegiTutorial> TimelineUseCase { get; private set; }
         private CAFU.Routing.Domain.UseCase.RoutingUseCase RoutingUseCase { get; set; }
         private TutorialUseCase TutorialUseCase { get; set; }
+
+        /// <summary>
+        /// Playback speed of the Hide timeline after the close button is tapped again, where 1 is
+        /// the normal pace.
+        /// </summary>
+        private const double HurriedHideSpeed = 3.0;
 
         public string AnalyticsSceneName { get { return "negi_tutorial"; } }
         
@@ -34,7 +42,27 @@
         {
             // The watched flag is set before the Hide timeline starts playing.
             this.TutorialUseCase.SetWatchedNegiTutorial();
-            this.GetPlayableDirector(TimelineName.CutNegiTutorial.Hide).Play();
+
+            var hide = this.GetPlayableDirector(TimelineName.CutNegiTutorial.Hide);
+            if (hide.state == PlayState.Playing)
+            {
+                // The overlay is already leaving, so this tap only asks for it to leave sooner.
+                this.HurryHide(hide);
+                return;
+            }
+
+            hide.Play();
+        }
+
+        /// <summary>
+        /// Speeds up the running Hide timeline. It still plays through to its own end, so anything
+        /// that waits for that end is reached in the usual way.
+        /// </summary>
+        private void HurryHide(PlayableDirector hide)
+        {
+            // The speed is set, not multiplied, so further taps leave it unchanged.
+            var timeline = hide.playableGraph.GetRootPlayable(0);
+            timeline.SetSpeed(HurriedHideSpeed);
         }
 
         public bool GetWatchedTutorial()
